Several connector tests pass or fail depending on how quickly the game host works, not on what it does. The keyboard-arm test and the viewer-name test each look once after a fixed short pause. The almanac test waits for one icon file to appear, then assumes the other icon and the manifest are ready. Two tests that send several requests can also start with part of the rate limit already used. We want these tests to tolerate a slow host, still fail within bounded time when something really is missing, and keep every existing check.

The weak point in these tests is the step between causing something and looking at it. The host does part of its work after the key press or the HTTP reply that starts it, and the tests bridge that gap with a guessed delay. When the guess is too short, a correct connector fails the test, and the failure looks exactly like a real defect.

The keyboard test shows this most plainly. It presses Ctrl+Shift+F9, sleeps for 300 ms, reads /health once and expects the mode armed_plant_test. Suppose the host handles the key press after 400 ms. Today the only read happens at about 300 ms and sees the mode from before the press, so the assert fails. If the test reads immediately and then every 250 ms, the reads at about 0 and 250 ms see the old mode, the one at about 500 ms sees armed_plant_test, and the test carries on.

The viewer-name test has the same shape. The reply says executed, the test sleeps for 200 ms, and then it searches the TextMeshPro objects once for the text "Viewer Uno". A label created 350 ms after the reply is missed today. With a search every 100 ms it is found on the pass at about 400 ms. When the label is already there, the first search finds it and the test no longer spends the 200 ms at all.

The almanac test already polls, but on the wrong condition. Its loop ends as soon as File.Exists is true for zombie_type_0.png, and then it reads plant_type_0.png and manifest.jsonl straight away. If the zombie icon is present and the plant icon arrives 150 ms later, File.ReadAllBytes throws FileNotFoundException. Existence is also too weak a signal, because a file exists from the moment it is created, possibly with no bytes in it, and opening it while the exporter is still writing can throw an IOException.

I could simply raise the delays, but that only moves the guess and makes every run pay for the slowest one. Polling in the style of the almanac loop is the better fit, so I want one small helper, PollAsync, that takes a read and a condition. It reads once, then pauses and reads again until the condition holds or the pauses add up to 5000 ms. That is the same limit the almanac loop has now, with its 50 pauses of 100 ms.

PollAsync returns the last value it read, whether or not the condition was met, and it does not throw on a timeout. That keeps the decision in the asserts. If the shortcut never arms anything, the health test value still reaches Assert.Equal, and the message shows the mode that was actually there. A helper that threw its own timeout error would hide that value and give each test a second way to fail.

Polling /health costs requests, and the host limits those. For that reason the pause is a parameter: the keyboard test uses 250 ms, which is about four reads per second, while the local checks use the default of 100 ms. This matters because the burst test shows that 15 concurrent calls are enough to draw at least one 429. A refused poll would probably carry a body without mode, and GetProperty would then throw, so staying well below that number is part of the design.

For the files I want a second helper, ReadExport, which returns the bytes or an empty array when an IOException occurs. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a missing file, a missing folder and a file held open by the writer all mean "not yet". I do not catch anything broader, because a permission problem, for example, will not cure itself and should surface immediately.

Each icon is then ready when at least four bytes can be read, which is all the signature check needs. The slice png[..4] would throw on an empty array, so I compare png.Take(4).ToArray() instead. A card that never arrives then fails after about 5 s as a mismatch between the PNG signature and an empty array. The zombie icon gets the same signature check as the plant icon. Today the loop can run out without that file existing and nothing asserts on it directly, so this makes the test slightly stricter.

The manifest needs its own condition, since it can exist before the zombie line has been written. I poll its text until it contains the zombie_type_0 key and then assert on that same text. Searching the whole text is equivalent to searching each line, because the expected fragment contains no line break. The file is decoded as UTF-8, which is what I expect for JSON lines.

The rate limit is the other source of timing dependence. The keyboard test begins by waiting 1100 ms for a fresh window, but LiveEventsChangeTheBoard and BadRequestsAreRefused start sending at once, so requests from whichever test ran before can count against them. Both should open with the same wait. In the burst test, the closing pause comes after Assert.Contains, so it is skipped precisely when the assert fails, and the next test inherits a spent window. Moving the pause ahead of the assert fixes that. Task.Delay also replaces Thread.Sleep there, since the method is async and has no reason to block a thread.

What these tests must still pin down is unchanged: the armed mode, the 429, the label text, the PNG signature and the manifest key are all asserted after the waiting is over. The cost is 1100 ms more in each of the two tests that gain an opening wait, and up to 5 s of pauses where something really is missing. I think that is a fair price for failures that point at the connector and not at the speed of the machine.

@@ -64,6 +64,37 @@
         return (response.StatusCode, await response.Content.ReadFromJsonAsync<JsonElement>());
     }
 
+    /// <summary>
+    /// Reads until ready accepts the value or the pauses add up to 5 s. The last value read is
+    /// returned either way, so the caller's assert still decides and shows what was there.
+    /// </summary>
+    private static async Task<T> PollAsync<T>(Func<Task<T>> read, Func<T, bool> ready, int pauseMs = 100)
+    {
+        var value = await read();
+        for (var waited = 0; waited < 5000 && !ready(value); waited += pauseMs)
+        {
+            await Task.Delay(pauseMs);
+            value = await read();
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// A file that is missing, or still held open by its writer, reads as empty, so that a poll
+    /// tries it again.
+    /// </summary>
+    private static byte[] ReadExport(string path)
+    {
+        try
+        {
+            return File.ReadAllBytes(path);
+        }
+        catch (IOException)
+        {
+            return [];
+        }
+    }
+
     [Fact]
     public async Task HealthReportsTheConnectorAndAReadyBoard()
     {
@@ -77,6 +108,7 @@
     [Fact]
     public async Task LiveEventsChangeTheBoard()
     {
+        await Task.Delay(1100); // a fresh rate-limit window for its requests
         var board = Board.Instance;
         // Taken before sending because the board is shared, so the asserts below are relative to
         // what earlier tests left.
@@ -138,11 +170,13 @@
         await Task.Delay(1100); // a fresh rate-limit window for its requests
         var (before, _) = await SendAsync(HttpMethod.Post, "/event", Event("pvz_spawn_basic_plant"));
         Assert.Equal(HttpStatusCode.Conflict, before);
-        // Ctrl+Shift+F9 arms one basic plant; the delay after it gives the host time to handle the
-        // key press before /health is read.
+        // Ctrl+Shift+F9 arms one basic plant. The host handles the key press in its own time, so
+        // /health is polled until it shows the arm, slowly enough to stay below the rate limit.
         Input.Press(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.F9);
-        await Task.Delay(300);
-        var (_, health) = await SendAsync(HttpMethod.Get, "/health");
+        var (_, health) = await PollAsync(
+            () => SendAsync(HttpMethod.Get, "/health"),
+            reply => reply.Body.GetProperty("mode").GetString() == "armed_plant_test",
+            pauseMs: 250);
         Assert.Equal("armed_plant_test", health.GetProperty("mode").GetString());
 
         var (code, body) = await SendAsync(HttpMethod.Post, "/event", Event("pvz_spawn_basic_plant"));
@@ -158,6 +192,7 @@
     [Fact]
     public async Task BadRequestsAreRefused()
     {
+        await Task.Delay(1100); // a fresh rate-limit window for its requests
         var (_, unknown) = await SendAsync(HttpMethod.Post, "/live-event", Event("pvz_no_such_action"));
         Assert.Equal("invalid_action", unknown.GetProperty("status").GetString());
         // A 5000-character user name makes the body large enough to be refused with 413 before any
@@ -172,12 +207,12 @@
         Assert.Equal(HttpStatusCode.Conflict, conflict);
 
         // Waits past the one-second window first, so that only this burst of 15 concurrent /health
-        // calls counts toward the limit and at least one gets 429; the sleep after it gives the
-        // next test a fresh window.
-        Thread.Sleep(1100);
+        // calls counts toward the limit and at least one gets 429. The wait after it comes before
+        // the assert, so the next test gets a fresh window even when the assert fails.
+        await Task.Delay(1100);
         var codes = await Task.WhenAll(Enumerable.Range(0, 15).Select(_ => SendAsync(HttpMethod.Get, "/health")));
+        await Task.Delay(1100);
         Assert.Contains(codes, reply => reply.Code == HttpStatusCode.TooManyRequests);
-        Thread.Sleep(1100);
     }
 
     [Fact]
@@ -187,25 +222,34 @@
         // plant.
         var (_, body) = await SendAsync(HttpMethod.Post, "/live-event", Event("pvz_spawn_sunflower", "Viewer Uno"));
         Assert.Equal("executed", body.GetProperty("status").GetString());
-        await Task.Delay(200);
         // FindObjectsOfTypeAll also returns inactive objects, so the label is found whether or not
-        // it is shown yet.
-        Assert.Contains(Resources.FindObjectsOfTypeAll<TextMeshPro>(), label => label.text == "Viewer Uno");
+        // it is shown yet. It may be created only after the reply, so the search is repeated.
+        var labels = await PollAsync(
+            () => Task.FromResult(Resources.FindObjectsOfTypeAll<TextMeshPro>()),
+            found => found.Any(label => label.text == "Viewer Uno"));
+        Assert.Contains(labels, label => label.text == "Viewer Uno");
     }
 
     [Fact]
     public async Task OpenAlmanacCardsAreExportedAsPngWithAManifest()
     {
         var folder = Path.Combine(MelonEnvironment.UserDataDirectory, "SelvaLix", "PvZAlmanacIcons");
-        // Polls for up to 5 s (50 × 100 ms) for zombie_type_0.png, then reads the plant file
-        // without waiting for it separately.
-        for (var wait = 0; wait < 50 && !File.Exists(Path.Combine(folder, "zombie_type_0.png")); wait++) await Task.Delay(100);
-        var png = File.ReadAllBytes(Path.Combine(folder, "plant_type_0.png"));
-        // Checks the first four bytes of the PNG file signature.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
-        var manifest = File.ReadAllLines(Path.Combine(folder, "manifest.jsonl"));
+        // Each file gets its own wait, because one being there says nothing about the others.
+        foreach (var name in new[] { "plant_type_0.png", "zombie_type_0.png" })
+        {
+            var png = await PollAsync(
+                () => Task.FromResult(ReadExport(Path.Combine(folder, name))),
+                bytes => bytes.Length >= 4);
+            // Checks the first four bytes of the PNG file signature. Take accepts a shorter array,
+            // so a card that never arrives fails here as a mismatch.
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4).ToArray());
+        }
         // The manifest holds one JSON object per line, and each exported card has a line with its
-        // Key.
-        Assert.Contains(manifest, line => line.Contains("\"Key\":\"zombie_type_0\""));
+        // Key. The file can exist before that line does, so the poll looks for the line.
+        const string zombieKey = "\"Key\":\"zombie_type_0\"";
+        var manifest = await PollAsync(
+            () => Task.FromResult(Encoding.UTF8.GetString(ReadExport(Path.Combine(folder, "manifest.jsonl")))),
+            text => text.Contains(zombieKey));
+        Assert.Contains(zombieKey, manifest);
     }
 }
